The label configuration dialog accepts anything in the Minimum and Maximum columns. Text like "abc", or a Minimum larger than its Maximum, goes straight through to OK. Grid data errors are swallowed without any sign to the user. The dialog should reject non-numeric bounds and inverted ranges while the user edits. It should mark the offending row and refuse OK while any row is invalid. Empty bounds should stay allowed. Cancel must always close the dialog, even in the middle of a bad edit, so the user can never get stuck in it.

Today every grid event handler in this form is a stub. The grid wires CellClick, CellValidating, DataError and EditingControlShowing, but the validating handler is a bare `return;`. Whatever the user types into columnMinimum or columnMaximum is committed as typed. The OK handler calls OnOKButtonClick straight away, so a bound like "abc" or a row with Minimum 10 and Maximum 5 reaches the code that reads the grid. Because a DataError handler exists, WinForms does not show its own error dialog. The `return;` leaves ThrowException false, so a conversion or commit failure vanishes without a trace.

The columns are plain DataGridViewTextBoxColumns with no ValueType set. I do not want to fix this by giving them a numeric ValueType. That would change what sits in the cells for OnOKButtonClick, the Populate and Catch All code, and the tests that drive the form through a DataGridView. Those probably read the cells as strings today. Keeping the stored values unchanged and validating around them is the safer way.

The core of the change is a parse rule shared by all checks. A bound is valid when it is null, DBNull or empty/whitespace text, which means no bound at all. It is also valid when it is a double that is not NaN, or text that parses with NumberStyles.Float. I try the current culture first and then the invariant culture. Values that are not strings go through Convert.ToString with the invariant culture before parsing. That covers cells that other code filled with int or decimal values. NaN is rejected because it makes every comparison false and cannot act as a bound. Allowing empty bounds matters because the catch-all row probably leaves one side open. Whether Populate and Catch All write plain numbers or blanks still has to be checked, but both are accepted.

CellValidating now runs only when the cell is in edit mode, the row index is valid and the column is Minimum or Maximum. The edit-mode guard matters. Without it, simply clicking into a populated cell with a bad value and moving away would cancel and trap the user there. If e.FormattedValue does not parse, the row gets "Minimum must be a number." or "Maximum must be a number.", built from the column's HeaderText, and the edit is cancelled. If it parses to a value, I read the other bound from the same row. When that also parses to a value and the pair is inverted, the row gets "Minimum must not be greater than Maximum." and the edit is cancelled.

If the other cell holds garbage, the comparison is skipped rather than failed. Otherwise a valid entry would be blocked by a cell the user is not editing.

Take one example. Minimum is "10" and the user types "5" into Maximum. Today the 5 is committed silently. With the new check the edit is cancelled, the row shows the inverted-range message, and the cursor stays in Maximum. Another example: pasting "abc" into an empty Minimum is accepted today. Now it stays in edit with "Minimum must be a number." Typing nothing, or only spaces, is accepted in both versions.

CellValidating never clears ErrorText on success. At that point the new value is not committed yet, so any row check would see the old one. Instead I wire a new CellEndEdit handler in InitializeComponent next to the other grid events. After the edit ends, it recomputes the whole row's error from the committed Minimum and Maximum values. This also covers Escape: cancelling an edit ends it, and the stale message disappears at once because the reverted values are checked again. A failed validation keeps the cell in edit mode, so CellEndEdit does not fire and the message stays.

The OK button needs its own check. Rows filled by Populate, Catch All or code in the tests never pass through CellValidating. So OK first calls EndEdit on the grid. If that fails, because the current edit itself is invalid, it returns. It then walks all rows, sets each ErrorText from the same row rule, and selects the Minimum cell of the first invalid row. OnOKButtonClick runs only when everything is clean. I deliberately avoid a MessageBox here. The row error icon carries the message, and a modal box would block the tests that drive this dialog through steps and expect a DialogResult back.

Cancel needs care as well. Once CellValidating can cancel, moving focus from a bad cell to the Cancel button would fail validation. The click would never arrive, and closing the form would validate the active control again. So buttonCancel gets CausesValidation set to false in its designer block. Its click handler also calls CancelEdit on the grid before setting DialogResult.Cancel and closing. After CancelEdit the cell is no longer in edit mode, so the edit-mode guard lets any further validation through.

EditingControlShowing now gives early feedback on top of the hard check. When the editing control is a TextBox and the current cell is in the Minimum or Maximum column, a KeyPress filter is attached. It lets through control characters, digits, the current culture's decimal separator and sign symbols, '.', and 'e'/'E' for exponents. Everything else is marked handled. The grid reuses one TextBox for all text columns, so the filter is detached every time before it may be re-attached. Otherwise the Name column would inherit it and refuse letters. Pasted text bypasses the filter, since Ctrl+V is a control character, but CellValidating still catches it.

DataError now writes "HeaderText: exception message" into the row's ErrorText instead of vanishing. It keeps ThrowException false, so no exception escapes, as today. It only assigns when the text differs. Display-context errors, such as a combo value missing from its items, fire on every paint, and setting the same text again would trigger another repaint. These messages are not counted by the OK check. That check only judges bounds, so OK is not newly blocked by combo display errors it never cared about. The OK walk does overwrite such text, but the next paint raises DataError again and restores it.

One subtlety is culture. With a culture whose decimal separator is a comma, "1,5" parses with the current culture. "1.5" fails there, because Float does not allow group separators, and falls back to the invariant culture as 1.5. That matches how the KeyPress filter accepts both characters. Someone who meant a grouped "1.500" gets 1.5, which is still a number and still gets compared. Infinity written as text is accepted by the parser but cannot be typed past the key filter. It can only arrive through paste or programmatic values, where accepting it is harmless.

Tests for the form should pin down the following. Typing "abc" into Minimum keeps the cell in edit mode with a row error. Setting Minimum 10 and Maximum 5 and clicking OK leaves the dialog open instead of returning OK. Empty bounds and equal bounds pass. The Name column still accepts letters after editing a bound cell. Cancel during a failing edit still yields DialogResult.Cancel. The existing flow, valid data followed by OK, must still reach OnOKButtonClick unchanged.

@@ -110,6 +110,7 @@
         this.dataGridViewApproxLabels.Dock = System.Windows.Forms.DockStyle.Fill;
         this.dataGridViewApproxLabels.Name = "dataGridViewApproxLabels";
         this.dataGridViewApproxLabels.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.OnDataGridViewApproxLabels_CellClick);
+        this.dataGridViewApproxLabels.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.OnDataGridViewApproxLabels_CellEndEdit);
         this.dataGridViewApproxLabels.CellValidating += new System.Windows.Forms.DataGridViewCellValidatingEventHandler(this.OnDataGridViewApproxLabels_CellValidating);
         this.dataGridViewApproxLabels.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.OnDataGridViewApproxLabels_DataError);
         this.dataGridViewApproxLabels.EditingControlShowing += new System.Windows.Forms.DataGridViewEditingControlShowingEventHandler(this.OnDataGridViewApproxLabels_EditingControlShowing);
@@ -215,6 +216,7 @@
         //
         // buttonCancel
         //
+        this.buttonCancel.CausesValidation = false;
         this.buttonCancel.Name = "buttonCancel";
         this.buttonCancel.Text = "Cancel";
         this.buttonCancel.Click += new System.EventHandler(this.OnButtonCancel_Click);
@@ -244,6 +246,11 @@
     /// <param name="e">Information about an event</param>
     private void OnButtonOK_Click(object sender, System.EventArgs e)
     {
+        if (!this.dataGridViewApproxLabels.EndEdit() || !this.ValidateApproxLabels())
+        {
+            return;
+        }
+
         this.OnOKButtonClick();
     }
 
@@ -254,6 +261,7 @@
     /// <param name="e">Information about an event</param>
     private void OnButtonCancel_Click(object sender, System.EventArgs e)
     {
+        this.dataGridViewApproxLabels.CancelEdit();
         this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
         this.Close();
     }
@@ -317,13 +325,42 @@
     }
 
     /// <summary>
+    /// Handles Approx Labels Data Grid View Cell End Edit event.
+    /// </summary>
+    /// <param name="sender">Object of caller</param>
+    /// <param name="e">Information about an event</param>
+    private void OnDataGridViewApproxLabels_CellEndEdit(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+    {
+        if (e.RowIndex < 0)
+        {
+            return;
+        }
+
+        System.Windows.Forms.DataGridViewRow row = this.dataGridViewApproxLabels.Rows[e.RowIndex];
+        row.ErrorText = this.GetApproxLabelRowError(row);
+    }
+
+    /// <summary>
     /// Handles Approx Labels Data Grid View Data Error event.
     /// </summary>
     /// <param name="sender">Object of caller</param>
     /// <param name="e">Information about an event</param>
     private void OnDataGridViewApproxLabels_DataError(object sender, System.Windows.Forms.DataGridViewDataErrorEventArgs e)
     {
-        return;
+        if (e.RowIndex < 0 || e.ColumnIndex < 0)
+        {
+            return;
+        }
+
+        string detail = e.Exception != null ? e.Exception.Message : "Invalid value.";
+        string message = this.dataGridViewApproxLabels.Columns[e.ColumnIndex].HeaderText + ": " + detail;
+        System.Windows.Forms.DataGridViewRow row = this.dataGridViewApproxLabels.Rows[e.RowIndex];
+        if (row.ErrorText != message)
+        {
+            row.ErrorText = message;
+        }
+
+        e.ThrowException = false;
     }
 
     /// <summary>
@@ -333,7 +370,41 @@
     /// <param name="e">Information about an event</param>
     private void OnDataGridViewApproxLabels_EditingControlShowing(object sender, System.Windows.Forms.DataGridViewEditingControlShowingEventArgs e)
     {
-        return;
+        System.Windows.Forms.TextBox textBox = e.Control as System.Windows.Forms.TextBox;
+        if (textBox == null)
+        {
+            return;
+        }
+
+        // The editing control is reused between columns, so the filter is always detached first.
+        textBox.KeyPress -= new System.Windows.Forms.KeyPressEventHandler(this.OnBoundTextBox_KeyPress);
+        if (this.dataGridViewApproxLabels.CurrentCell != null && this.IsBoundColumn(this.dataGridViewApproxLabels.CurrentCell.ColumnIndex))
+        {
+            textBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnBoundTextBox_KeyPress);
+        }
+    }
+
+    /// <summary>
+    /// Handles Key Press event of the Minimum and Maximum editing text box.
+    /// </summary>
+    /// <param name="sender">Object of caller</param>
+    /// <param name="e">Information about an event</param>
+    private void OnBoundTextBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+    {
+        if (char.IsControl(e.KeyChar) || char.IsDigit(e.KeyChar))
+        {
+            return;
+        }
+
+        System.Globalization.NumberFormatInfo format = System.Globalization.CultureInfo.CurrentCulture.NumberFormat;
+        string key = e.KeyChar.ToString();
+        if (key == format.NumberDecimalSeparator || key == format.NegativeSign || key == format.PositiveSign
+            || e.KeyChar == '.' || e.KeyChar == 'e' || e.KeyChar == 'E')
+        {
+            return;
+        }
+
+        e.Handled = true;
     }
 
     /// <summary>
@@ -343,7 +414,130 @@
     /// <param name="e">Information about an event</param>
     private void OnDataGridViewApproxLabels_CellValidating(object sender, System.Windows.Forms.DataGridViewCellValidatingEventArgs e)
     {
-        return;
+        if (e.RowIndex < 0 || !this.IsBoundColumn(e.ColumnIndex) || !this.dataGridViewApproxLabels.IsCurrentCellInEditMode)
+        {
+            return;
+        }
+
+        System.Windows.Forms.DataGridViewRow row = this.dataGridViewApproxLabels.Rows[e.RowIndex];
+        double? bound;
+        if (!TryParseBound(e.FormattedValue, out bound))
+        {
+            row.ErrorText = this.dataGridViewApproxLabels.Columns[e.ColumnIndex].HeaderText + " must be a number.";
+            e.Cancel = true;
+            return;
+        }
+
+        bool isMinimum = e.ColumnIndex == this.columnMinimum.Index;
+        int otherIndex = isMinimum ? this.columnMaximum.Index : this.columnMinimum.Index;
+        double? other;
+        if (bound.HasValue && TryParseBound(row.Cells[otherIndex].Value, out other) && other.HasValue
+            && (isMinimum ? bound.Value > other.Value : other.Value > bound.Value))
+        {
+            row.ErrorText = this.columnMinimum.HeaderText + " must not be greater than " + this.columnMaximum.HeaderText + ".";
+            e.Cancel = true;
+        }
+    }
+
+    /// <summary>
+    /// Checks whether a column holds a Minimum or Maximum bound.
+    /// </summary>
+    /// <param name="columnIndex">Index of the column</param>
+    /// <returns>True for the Minimum and Maximum columns</returns>
+    private bool IsBoundColumn(int columnIndex)
+    {
+        return columnIndex == this.columnMinimum.Index || columnIndex == this.columnMaximum.Index;
+    }
+
+    /// <summary>
+    /// Parses a bound value. Empty values are valid and mean no bound.
+    /// </summary>
+    /// <param name="value">Cell or formatted value</param>
+    /// <param name="bound">Parsed bound, or null when empty</param>
+    /// <returns>True when the value is empty or a number</returns>
+    private static bool TryParseBound(object value, out double? bound)
+    {
+        bound = null;
+        if (value == null || value == System.DBNull.Value)
+        {
+            return true;
+        }
+
+        if (value is double)
+        {
+            bound = (double)value;
+            return !double.IsNaN(bound.Value);
+        }
+
+        string text = value as string ?? System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        text = (text ?? string.Empty).Trim();
+        if (text.Length == 0)
+        {
+            return true;
+        }
+
+        double parsed;
+        if ((double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out parsed)
+            || double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+            && !double.IsNaN(parsed))
+        {
+            bound = parsed;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Builds the error text of a row from its Minimum and Maximum values.
+    /// </summary>
+    /// <param name="row">Row of the approx labels grid</param>
+    /// <returns>Error text, or empty when the row is valid</returns>
+    private string GetApproxLabelRowError(System.Windows.Forms.DataGridViewRow row)
+    {
+        double? minimum;
+        if (!TryParseBound(row.Cells[this.columnMinimum.Index].Value, out minimum))
+        {
+            return this.columnMinimum.HeaderText + " must be a number.";
+        }
+
+        double? maximum;
+        if (!TryParseBound(row.Cells[this.columnMaximum.Index].Value, out maximum))
+        {
+            return this.columnMaximum.HeaderText + " must be a number.";
+        }
+
+        if (minimum.HasValue && maximum.HasValue && minimum.Value > maximum.Value)
+        {
+            return this.columnMinimum.HeaderText + " must not be greater than " + this.columnMaximum.HeaderText + ".";
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Marks every invalid row and selects the first one.
+    /// </summary>
+    /// <returns>True when all rows are valid</returns>
+    private bool ValidateApproxLabels()
+    {
+        System.Windows.Forms.DataGridViewRow firstInvalid = null;
+        foreach (System.Windows.Forms.DataGridViewRow row in this.dataGridViewApproxLabels.Rows)
+        {
+            row.ErrorText = this.GetApproxLabelRowError(row);
+            if (firstInvalid == null && !string.IsNullOrEmpty(row.ErrorText))
+            {
+                firstInvalid = row;
+            }
+        }
+
+        if (firstInvalid == null)
+        {
+            return true;
+        }
+
+        this.dataGridViewApproxLabels.CurrentCell = firstInvalid.Cells[this.columnMinimum.Index];
+        return false;
     }
 
     #endregion
